The confirm flow in the change-password page disables its buttons and password fields before the request and re-enables them afterwards, using two hand-copied blocks. If a field is added or the parent-mode rule changes, both copies must be kept in step. Enabling and disabling should be defined once.

When the user confirms, ConfirmChangesAsync posts a block to the main thread that sets IsEnabled to false on confirmButton, abortButton, the two new-password fields and, only when _parent is not null, currentPasswordInputField. The finally block then posts a second block that does the same thing with true, followed by the parent-mode PopAsync after a successful change. The two blocks are the same list of controls with the same _parent guard, differing only in the boolean. That guard matters because currentPasswordInputField stays null in parentless mode. Keeping it correct in two places is exactly the kind of drift that leads to a null dereference or a control that is never re-enabled.

I want a single private method, SetInputsEnabled(bool enabled), that sets the five controls and keeps the _parent check inside it. Both call sites pass their value to it inside their existing BeginInvokeOnMainThread calls. I considered folding the enable and disable steps into one lambda-producing helper, or moving the thread marshalling into the method. But the finally block's lambda also awaits Navigation.PopAsync, so the marshalling has to stay at the call sites. A plain synchronous setter fits both uses without changing which thread does the work or the order of steps. I place it directly after ConfirmChangesAsync, its only user.

Behaviour must not change. In parent mode, a confirm with valid entries disables all five controls, exactly as before. The finally block then re-enables all five and, when result is true, pops the page. In parentless mode (App builds the page with null), four controls are toggled and the null current-password field is never touched, again as today. The existing comment that both buttons and every input are disabled while the request runs stays accurate. The finally block still runs on validation failure, on the early return after a failed change, and after exceptions, so re-enabling happens on every exit as before.

A test should build the page both with a parent and with null, call the helper with false and then true, and check the IsEnabled state of each control. In parentless mode it should also check that no exception is thrown for the absent current-password field.

@@ -443,18 +443,7 @@
                     {
                         // Both buttons and every input are disabled while the request runs; the
                         // change is posted to the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            confirmButton.IsEnabled = false;
-                            abortButton.IsEnabled = false;
-
-                            if (_parent != null)
-                                currentPasswordInputField.IsEnabled = false;
-
-                            newPasswordInputField.IsEnabled = false;
-                            newSecondPasswordInputField.IsEnabled = false;
-
-                        });
+                        Device.BeginInvokeOnMainThread(() => SetInputsEnabled(false));
 
                         DataManagerComp dataManager = DataManagerComp.Instance;
                         DataUiManager dataUiManager = DataUiManager.Instance;
@@ -554,14 +543,7 @@
                 // pops the page, after the success alert above has been dismissed.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    confirmButton.IsEnabled = true;
-                    abortButton.IsEnabled = true;
-
-                    if (_parent != null)
-                        currentPasswordInputField.IsEnabled = true;
-
-                    newPasswordInputField.IsEnabled = true;
-                    newSecondPasswordInputField.IsEnabled = true;
+                    SetInputsEnabled(true);
 
                     if ((_parent != null) && result)
                     {
@@ -569,6 +551,23 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Enables or disables both buttons and every password field. The current-password field
+        /// only exists in parent mode, so it is touched only when _parent is set. Callers post this
+        /// to the main thread.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            confirmButton.IsEnabled = enabled;
+            abortButton.IsEnabled = enabled;
+
+            if (_parent != null)
+                currentPasswordInputField.IsEnabled = enabled;
+
+            newPasswordInputField.IsEnabled = enabled;
+            newSecondPasswordInputField.IsEnabled = enabled;
         }
 
         /// <summary>
